The shipping price range grid treats every range, price and discount field as a plain value with only a "required" rule. The edit dialog offers no number editor, negative prices or bounds are accepted, and the columns show raw unformatted numbers. Nothing stops a user from saving a range whose lower bound is above its upper bound, so such a range reaches the server silently. The grid should edit and show these fields as non-negative numbers with two decimals. It should also refuse to save an inverted range and tell the user why, with a localized message.

The grid builds its columns by hand. The six money and range columns are from, to, price, base_price, discount and discount_threshold. Each is a bare GridColumn with a Field, a localized HeaderText, a Width of "150" and a ValidationRules that only sets Required = true, added through the local AddRequired helper. None sets an EditType, Format, TextAlign or editor settings. In Dialog edit mode the grid therefore falls back to its default editor for these fields. Nothing in the column definitions enforces that they are numbers or that they are not negative. The display is also whatever the raw value renders as.

The second gap is across fields. A range of from = 10 and to = 5 passes every column rule today, because each value is present. The row then goes through the SfDataManager to the OData endpoint as it is. Column-level ValidationRules cannot express "from must not exceed to", because they only ever see one field.

For the per-column part, I want each numeric column to declare EditType.NumericEdit and use a numeric text box without spin buttons. Syncfusion.Blazor.Inputs is already imported, so NumericTextBoxModel is available for that. Each column also gets Format "N2", right alignment like the hidden key columns already use, and validation rules of Required, Number and Min = 0. Min = 0 blocks a price of -3 in the dialog, where today it is accepted. The format only affects display; the value stored in the row and sent to the server is unchanged, so the OData payload stays the same.

Writing those four extra attributes six times by hand would push the sequence numbers around badly. The existing blocks use numbers 72–94 and 122–132, with active and tag sitting in between at 96–120. There is no room to add attributes inside those ranges without renumbering half the tree. The file already shows the pattern of a local helper inside the columns lambda, in AddRequired. So I add a second local helper, AddNumericColumn. It takes one sequence number and wraps the whole column in columns.OpenRegion(sequence) and CloseRegion(). Inside a region the numbering restarts at zero. The helper can therefore use fixed numbers 0 to 8 for its own frames without colliding with anything outside. Each call site keeps the number its column opened with before: 72, 78, 84, 90, 122 and 128. The active and tag columns between them keep theirs.

I considered a DefaultValue or an OnActionBegin hook that fills terms_shipping_method_uid and uid for new rows. The parent uid already travels to the server in HeaderData, so the server probably fills the link. I also do not want to guess the property types of those key columns. I leave those columns exactly as they are, still going through AddRequired.

For the cross-field rule, the grid gets a GridEvents<ShippingMethodPriceRange> child with an OnActionBegin callback. In Syncfusion's grid, a dialog save raises OnActionBegin with RequestType Save and the edited row in args.Data, for both adding and editing. Setting args.Cancel stops the save before the data manager sends anything. That is the right place, because it runs before the network call. Checking on ActionComplete would be too late, since the data has already been posted. The grid builder has a free sequence number at 29, between the edit settings at 28 and the filter settings at 30. Because the events component needs more than one frame, I wrap it in a region at 29 as well.

The handler reads the two bounds with Convert.ToDecimal on row.from and row.to. The Field strings show these property names, and the model probably declares them with exactly those names. I use Convert rather than a direct comparison because I do not want the check to depend on whether the model stores them as decimal, double or a nullable type. Every numeric type and a boxed nullable go through a Convert.ToDecimal overload. A null converts to 0, and Required already keeps nulls out of a real save. I name the locals rangeFrom and rangeTo, so the contextual keyword from is never used as a local name.

I reject only when the lower bound is strictly greater than the upper one. I do not know whether a range is inclusive on both ends. A single-point range such as from = 5, to = 5 may be legitimate, so it keeps saving as it does today. With from = 10 and to = 5, the code today posts the row. After the change, args.Cancel is set, nothing is posted, and the message stored in RangeError is rendered. With from = 0 and to = 5, both versions save normally.

Next I need to decide where the message goes. It has to be somewhere the component itself renders, so it sits in the card. It goes after the card header and before card-content, where sequence number 9 is free. I render it inside builder.OpenRegion(9) with an if around a div of class "alert alert-danger". Whether the alert is present or not, the frames after it keep their numbers. The callback is created through EventCallback.Factory with this as receiver. When it finishes, this component re-renders and the alert appears without any explicit StateHasChanged call.

The message text comes from Local under a new key, ShippingMethodPriceRange_FromGreaterThanTo. If the resource file does not have it yet, IStringLocalizer returns the key itself. That is readable enough until a translation is added. The key naming follows the other ShippingMethodPriceRange_ keys.

I also have to decide when the message clears. If I cleared it on every non-save action, then cancelling the dialog would wipe it immediately. The user might barely notice it behind the modal overlay. So I clear it when a new save is attempted, and when the user starts a fresh add or edit (RequestType Add or BeginEdit). Paging, filtering, sorting and a plain cancel leave it alone. A successful save clears it, because the Save branch resets RangeError before checking.

Several comments need mending. The note at the top of the file should mention the numeric editors and the cancelled save. The remark that Dialog mode enforces the column ValidationRules should say that two-field rules live in OnActionBegin. The comment above the numeric columns should mention the numeric editor. The doc comment on BuildRenderTree should explain why regions appear. The comment saying tag is the only visible column without a Required rule remains true, because AddNumericColumn sets Required. The active column still uses AddRequired, so that helper stays.

Nothing a caller relies on changes. The page that opens the component still passes ShippingMethodPriceUid and gets the same element ID "ShippingMethodPriceGrid". The UI test that clicks the Add toolbar button on that grid still finds the same toolbar. The URL, headers and adaptor are unchanged. The new fields are private.

A test should pin down a few cases. Saving a row with from greater than to leaves the dialog open, shows the localized alert and sends no request. Equal bounds still save. A negative price is rejected by the dialog's column validation. Opening a new add after a rejection removes the alert.

@@ -5,6 +5,8 @@
  * uid to the inherited HeaderData. BuildRenderTree then hands both to an SfDataManager, which
  * loads and saves rows through the OData v4 adaptor. The grid and data manager instances are
  * captured into the inherited Grid and dm fields for use elsewhere.
+ * The range, price and discount columns use numeric editors with non-negative rules, and a save
+ * whose lower bound exceeds its upper bound is cancelled with a localized message above the grid.
  */
 using B2BAdmin.Models;
 using Microsoft.Extensions.Localization;
@@ -42,6 +44,19 @@
     [Inject] private HttpClient Http { get; set; }
     [Inject] private IStringLocalizer<Admin> Local { get; set; }
     [Inject] private IConfiguration Configuration { get; set; }
+    /// <summary>
+    /// Localized text shown above the grid when the last save attempt was rejected; null or empty
+    /// hides the message.
+    /// </summary>
+    private string RangeError { get; set; }
+    /// <summary>
+    /// Editor used by every numeric column in the edit dialog: a plain numeric text box showing
+    /// two decimals, without spin buttons.
+    /// </summary>
+    private readonly IEditorSettings NumericParams = new NumericEditCellParams
+    {
+        Params = new NumericTextBoxModel<object> { ShowSpinButton = false, Format = "N2" }
+    };
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -54,6 +69,8 @@
     /// <summary>
     /// The render tree is built by hand rather than from markup. Each sequence number must stay
     /// unique and stable within its builder so Blazor's diffing can match nodes between renders.
+    /// Optional or repeated parts are wrapped in regions, which number their own frames from zero,
+    /// so the surrounding sequence numbers never shift.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,6 +85,18 @@
         builder.AddContent(8, Local[""].Value);
         builder.CloseElement();
         builder.CloseElement();
+        // The region keeps the optional message out of the surrounding numbering, so the frames
+        // after it keep their sequence numbers whether or not it is shown.
+        builder.OpenRegion(9);
+        if (!string.IsNullOrEmpty(RangeError))
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger mt-1 mb-0");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, RangeError);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "card-content");
         builder.OpenElement(12, "div");
@@ -92,9 +121,17 @@
             grid.AddAttribute(26, "ShowDeleteConfirmDialog", true);
             grid.AddAttribute(27, "AllowDeleting", true);
             // Dialog mode opens a popup form for add and edit, and the ValidationRules set on the
-            // columns are enforced there.
+            // columns are enforced there. Rules that span two fields are checked in OnActionBegin.
             grid.AddAttribute(28, "Mode", EditMode.Dialog);
             grid.CloseComponent();
+
+            // Hooks the grid's actions so a save can be checked across fields and cancelled
+            // before the data manager sends it to the server.
+            grid.OpenRegion(29);
+            grid.OpenComponent<GridEvents<ShippingMethodPriceRange>>(0);
+            grid.AddAttribute(1, "OnActionBegin", EventCallback.Factory.Create<ActionEventArgs<ShippingMethodPriceRange>>(this, OnActionBegin));
+            grid.CloseComponent();
+            grid.CloseRegion();
 
             grid.OpenComponent<GridFilterSettings>(30);
             grid.AddAttribute(31, "Type", DefaultFilterMenu);
@@ -123,6 +160,27 @@
                 // passes the sequence number so each attribute keeps its own fixed slot.
                 void AddRequired(int sequence) =>
                     columns.AddAttribute(sequence, "ValidationRules", new ValidationRules { Required = true });
+
+                // A local helper for the visible numeric columns. The whole column lives in a
+                // region opened at the caller's sequence number, so its own frames can use fixed
+                // numbers without clashing with the columns around it. Each such column is
+                // required, must be a non-negative number, is edited with the numeric editor and
+                // is shown right aligned with two decimals.
+                void AddNumericColumn(int sequence, string field, string headerText)
+                {
+                    columns.OpenRegion(sequence);
+                    columns.OpenComponent<GridColumn>(0);
+                    columns.AddAttribute(1, "Field", field);
+                    columns.AddAttribute(2, "HeaderText", headerText);
+                    columns.AddAttribute(3, "ValidationRules", new ValidationRules { Required = true, Number = true, Min = 0 });
+                    columns.AddAttribute(4, "Width", "150");
+                    columns.AddAttribute(5, "EditType", EditType.NumericEdit);
+                    columns.AddAttribute(6, "EditorSettings", NumericParams);
+                    columns.AddAttribute(7, "Format", "N2");
+                    columns.AddAttribute(8, "TextAlign", TextAlign.Right);
+                    columns.CloseComponent();
+                    columns.CloseRegion();
+                }
 
                 // The first three columns are hidden but marked as primary keys and required, so
                 // their values travel with each row for edit and delete while staying out of view.
@@ -156,35 +214,12 @@
                 columns.AddAttribute(70, "TextAlign", TextAlign.Right);
                 columns.CloseComponent();
 
-                // Numeric range and price columns get localized headers. Only tag is left
-                // optional; every other visible column is required.
-                columns.OpenComponent<GridColumn>(72);
-                columns.AddAttribute(73, "Field", "from");
-                columns.AddAttribute(74, "HeaderText", Local["ShippingMethodPriceRange_From"].Value);
-                AddRequired(75);
-                columns.AddAttribute(76, "Width", "150");
-                columns.CloseComponent();
-
-                columns.OpenComponent<GridColumn>(78);
-                columns.AddAttribute(79, "Field", "to");
-                columns.AddAttribute(80, "HeaderText", Local["ShippingMethodPriceRange_To"].Value);
-                AddRequired(81);
-                columns.AddAttribute(82, "Width", "150");
-                columns.CloseComponent();
-
-                columns.OpenComponent<GridColumn>(84);
-                columns.AddAttribute(85, "Field", "price");
-                columns.AddAttribute(86, "HeaderText", Local["ShippingMethodPriceRange_Price"].Value);
-                AddRequired(87);
-                columns.AddAttribute(88, "Width", "150");
-                columns.CloseComponent();
-
-                columns.OpenComponent<GridColumn>(90);
-                columns.AddAttribute(91, "Field", "base_price");
-                columns.AddAttribute(92, "HeaderText", Local["ShippingMethodPriceRange_BasePrice"].Value);
-                AddRequired(93);
-                columns.AddAttribute(94, "Width", "150");
-                columns.CloseComponent();
+                // Numeric range and price columns get localized headers and the numeric editor.
+                // Only tag is left optional; every other visible column is required.
+                AddNumericColumn(72, "from", Local["ShippingMethodPriceRange_From"].Value);
+                AddNumericColumn(78, "to", Local["ShippingMethodPriceRange_To"].Value);
+                AddNumericColumn(84, "price", Local["ShippingMethodPriceRange_Price"].Value);
+                AddNumericColumn(90, "base_price", Local["ShippingMethodPriceRange_BasePrice"].Value);
 
                 // The active flag is shown as a checkbox, edited with a boolean editor, and
                 // filtered through a drop-down instead of the default filter UI.
@@ -237,19 +272,8 @@
                 columns.AddAttribute(120, "Width", "150");
                 columns.CloseComponent();
 
-                columns.OpenComponent<GridColumn>(122);
-                columns.AddAttribute(123, "Field", "discount");
-                columns.AddAttribute(124, "HeaderText", Local["ShippingMethodPriceRange_Discount"].Value);
-                AddRequired(125);
-                columns.AddAttribute(126, "Width", "150");
-                columns.CloseComponent();
-
-                columns.OpenComponent<GridColumn>(128);
-                columns.AddAttribute(129, "Field", "discount_threshold");
-                columns.AddAttribute(130, "HeaderText", Local["ShippingMethodPriceRange_DiscountTrashold"].Value);
-                AddRequired(131);
-                columns.AddAttribute(132, "Width", "150");
-                columns.CloseComponent();
+                AddNumericColumn(122, "discount", Local["ShippingMethodPriceRange_Discount"].Value);
+                AddNumericColumn(128, "discount_threshold", Local["ShippingMethodPriceRange_DiscountTrashold"].Value);
             }));
             grid.CloseComponent();
         }));
@@ -265,4 +289,42 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Checks a row across fields before the grid saves it. A save whose lower bound is greater
+    /// than its upper bound is cancelled, so nothing is sent to the server, and a localized
+    /// message is shown above the grid. Equal bounds are allowed. Starting a new add or edit
+    /// clears the message; paging, filtering or cancelling the dialog leaves it visible.
+    /// </summary>
+    private void OnActionBegin(ActionEventArgs<ShippingMethodPriceRange> args)
+    {
+        if (args.RequestType == Syncfusion.Blazor.Grids.Action.Add ||
+            args.RequestType == Syncfusion.Blazor.Grids.Action.BeginEdit)
+        {
+            RangeError = null;
+            return;
+        }
+
+        if (args.RequestType != Syncfusion.Blazor.Grids.Action.Save)
+        {
+            return;
+        }
+
+        RangeError = null;
+        var row = args.Data;
+        if (row == null)
+        {
+            return;
+        }
+
+        // Convert keeps the check independent of how the model stores the bounds; the Required
+        // rules on both columns keep empty values out of a real save.
+        var rangeFrom = Convert.ToDecimal(row.from);
+        var rangeTo = Convert.ToDecimal(row.to);
+        if (rangeFrom > rangeTo)
+        {
+            args.Cancel = true;
+            RangeError = Local["ShippingMethodPriceRange_FromGreaterThanTo"].Value;
+        }
+    }
 }
